The artillery ability is only ever tested with an account that owns exactly one charge. A strike that wiped the whole stock would look the same as one that spent a single charge, and nobody would notice players losing charges they had saved up. Please cover larger stocks: every strike should cost one charge, and whatever is left should still be there after a restart. Also cover an account that starts a mission with no charges, and make sure that using the ship's repair special leaves the artillery stock alone. The existing checks must all stay.

The artillery test starts with `ArtilleryAmount = 1`, fires once, looks for a damaged ship, reads `ArtilleryCount: 0` from the screen, checks that another press brings up no fire range, and after a restart expects a saved amount of 0. Each of those is a fair check, but they all rest on the same starting stock, and one is the weakest number to choose for a counter that is meant to go down by one.

With a stock of 1, "subtract one" and "set to zero" land on the same value. Suppose the strike did the latter by mistake: the screen shows 0, the saved amount is 0, and the test passes. Starting from 3, the right behaviour shows 2 after the first strike and 1 after the second, while the mistaken one shows 0 straight away. So the count in the setup is what has to vary, and the expected values have to follow from it.

I considered turning the present test into a parameterised one over several stocks. That muddles it, because its last part needs an empty stock to show that nothing can be aimed, while the new case needs charges left over to show that they survive. One body would have to branch on the parameter or fire until empty, and firing until empty always ends in a saved 0, which loses the interesting result. Separate cases with plain literal expectations read better and name the broken rule when they fail.

For the larger stock I pick 3 and fire twice. Two strikes show that the cost is one each time and not just on the first occasion, and one charge remains for the save check. After losing the mission and restarting, `Account.instance.AbilityData.ArtilleryAmount` has to be 1. That is neither the starting stock nor zero, so a save that never happened and a save that cleared everything both give a different number.

The steps for a strike are long: tap the HQ, press the button, wait, drag the aim, tap twice. The steps for ending a mission and restarting are about as long. Writing them out again in a second case invites the copies to drift apart, so I put them in `FireArtillery` and `LoseAndRestart` and let the present test use them too. The commands, their order and the pauses stay exactly as they are, so the present test still plays the same game. The scene check for `MainMenu` moves into `LoseAndRestart`, which means both tests that go through it make that check.

The refusal check gets the same treatment in `AssertArtilleryDoesNotAim`, because two cases need it: the account that has just spent its last charge, and the one that never had any. They are worth keeping apart. The first goes through a strike in the same mission, so the button could be refused because of something the strike itself left behind. The second starts at 0 and fires nothing, so only the stock can explain the refusal. It also reads the screen and the account afterwards, so a press that took the amount to -1 would be caught by the account check.

The repair test has a gap of the same sort. It sets only the ship type, so nothing there says what happens to the artillery stock when the other ability is used. I give that account 2 charges and, once the special has healed the HQ and is cooling down, expect the amount still to be 2. If both buttons were wired to the same spending code, the amount would read 1. Healing from 200 to 300 and the cooldown text are checked just as before.

For that last check I read the account and not the on-screen count. The repair test's business is the ship ability, and I would rather not tie it to how the artillery count is drawn. The artillery cases already compare the screen with the expected stock, so the label is covered where it belongs.

One assumption has to be checked when the tests run: that a second strike can be aimed right after the first. The present test already reopens the HQ's menu about a second after firing, and `FireArtillery` ends with the same one-second wait, so the timing is probably fine. If artillery has a cooldown of its own, the second count will stay at 2 and the case will say so. The ships may also be fewer by then, which is why I look for a damaged ship only in the present test, after its single strike.

The cost is two more missions played through to the walls, which makes the suite somewhat slower. Both need the same opening as the present test to be comparable with it, so I accept that and keep `ShipsAtTheWalls` as it stands. Its setup callback already lets each case state its stock, and nothing more is needed there.

@@ -19,6 +19,28 @@
             return game;
         }
 
+        // Aims an artillery strike at the ships held up by the walls and fires it.
+        static void FireArtillery(Game game)
+        {
+            game.Run("tap 20 0", "wait 0.5", "click ArtilleryStrikeButton", "wait 1.5", "drag 16 35 16 45", "wait 0.3", "tap 16 45", "tap 16 45", "wait 1");
+        }
+
+        // Presses the artillery button and checks that no strike can be aimed.
+        static void AssertArtilleryDoesNotAim(Game game)
+        {
+            game.Run("tap 20 0", "wait 0.5", "click ArtilleryStrikeButton", "wait 0.5");
+            Assert.False(GameObject.Find("AbilityMenu").GetComponent<AbilityUI>().FireRange.activeSelf);
+        }
+
+        // Loses the mission, goes back to the main menu and restarts, so the account is the saved one.
+        static void LoseAndRestart(Game game)
+        {
+            GM.TargetHQ.Health.Health = 0;
+            game.Run("wait 3", "click MenuButton", "wait 4");
+            Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            game.Restart();
+        }
+
         // J17: an artillery strike spends a charge, which is saved, and damages a ship in its
         // radius; with no charge left nothing fires.
         [Fact]
@@ -26,24 +48,48 @@
         {
             using (var game = ShipsAtTheWalls(a => a.AbilityData.ArtilleryAmount = 1))
             {
-                game.Run("tap 20 0", "wait 0.5", "click ArtilleryStrikeButton", "wait 1.5", "drag 16 35 16 45", "wait 0.3", "tap 16 45", "tap 16 45", "wait 1");
+                FireArtillery(game);
                 Assert.Contains(GM.CurrentEnemies, e => e.Health.Health < e.Health.MaxHealth);
                 Assert.Contains("text ArtilleryCount: 0", game.Run("show"));
-                game.Run("tap 20 0", "wait 0.5", "click ArtilleryStrikeButton", "wait 0.5");
-                Assert.False(GameObject.Find("AbilityMenu").GetComponent<AbilityUI>().FireRange.activeSelf);
-                GM.TargetHQ.Health.Health = 0;
-                game.Run("wait 3", "click MenuButton", "wait 4");
-                Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-                game.Restart();
+                AssertArtilleryDoesNotAim(game);
+                LoseAndRestart(game);
                 Assert.Equal(0, Account.instance.AbilityData.ArtilleryAmount);
             }
         }
 
-        // J17: the repair special heals a fifth of the HQ's health once, then waits out its cooldown.
+        // J17: each strike spends one charge only; the charges not fired are saved.
+        [Fact]
+        public void ArtilleryStrikesSpendOneChargeEach()
+        {
+            using (var game = ShipsAtTheWalls(a => a.AbilityData.ArtilleryAmount = 3))
+            {
+                FireArtillery(game);
+                Assert.Contains("text ArtilleryCount: 2", game.Run("show"));
+                FireArtillery(game);
+                Assert.Contains("text ArtilleryCount: 1", game.Run("show"));
+                LoseAndRestart(game);
+                Assert.Equal(1, Account.instance.AbilityData.ArtilleryAmount);
+            }
+        }
+
+        // J17: an account without charges cannot aim a strike, and its count stays at zero.
+        [Fact]
+        public void ArtilleryDoesNotAimWithoutCharges()
+        {
+            using (var game = ShipsAtTheWalls(a => a.AbilityData.ArtilleryAmount = 0))
+            {
+                AssertArtilleryDoesNotAim(game);
+                Assert.Contains("text ArtilleryCount: 0", game.Run("show"));
+                Assert.Equal(0, Account.instance.AbilityData.ArtilleryAmount);
+            }
+        }
+
+        // J17: the repair special heals a fifth of the HQ's health once, then waits out its cooldown;
+        // it spends no artillery charge.
         [Fact]
         public void RepairHealsTheHqThenCoolsDown()
         {
-            using (var game = ShipsAtTheWalls(a => a.HQShipType = (int)HQShip.Enterprise))
+            using (var game = ShipsAtTheWalls(a => { a.HQShipType = (int)HQShip.Enterprise; a.AbilityData.ArtilleryAmount = 2; }))
             {
                 var hq = GM.TargetHQ.Health;
                 hq.Health = 200;
@@ -51,6 +97,7 @@
                 Assert.Equal(300, hq.Health, 0);
                 Assert.Contains("ShipAbilityButton is not interactable", game.Run("tap 20 0", "wait 0.5", "click ShipAbilityButton"));
                 Assert.Contains("text ShipAbilityCooldown: T:2", game.Run("show"));
+                Assert.Equal(2, Account.instance.AbilityData.ArtilleryAmount);
                 Assert.Equal(300, hq.Health, 0);
             }
         }
